A text clip can name its style by the hash of a font preset. If no installed preset has that hash, loading logs an error and the text keeps whatever style it has. Saving the clip then stores that leftover style as JSON over the hash, so the clip never finds its preset again, even where the preset is installed.

Saving such a clip should keep its hash while the text's material style is still as loading left it. If the style has changed since, save it as JSON like today. Clips whose preset is found, and JSON clips, must save as they do now.

The loss comes from two steps that are each harmless alone. When the preset search finds no match, LoadDefaultMatStyleByHash logs the query with the number of presets and leaves the style unchanged. Later, OnSaveTextBaseData builds a VisionTextStyleData from txtComponent.fontMaterial and assigns its JSON to TextData.Style without condition. Nothing in the save knows that the material never received the style the clip asked for.

Take a clip whose Style is "3f2a9c", opened where four presets are installed and none has that FileSHA1. The log reads "Style NOT FOUND '3f2a9c' from 4's", and the text shows the style it happens to have. The user corrects a typo and saves. Style now holds JSON describing that accidental look. On a machine that does have the preset, the JSON branch of HandleStyleObject is taken and the hash is never searched again.

That makes it data loss rather than a display problem. A missing preset is a state of the machine and can be cured by installing it, but only while the clip still says which one it needs. The logged error is the last trace of the hash, and nobody editing text is likely to connect that line with a style that stays wrong for good.

So the component has to remember that the load fell short. I keep two strings: the hash that had no match, and the material style as JSON at the moment the search failed. On save I read the material again. If the hash is set and the two JSON texts are equal, the hash goes back into Style; otherwise the fresh JSON does, exactly as at present.

Remembering the hash alone would not do. If the user sees the wrong look and styles the text by hand, writing the hash back would throw that work away, which is the same fault in the other direction. The comparison separates the two cases using the one thing the save already trusts, the content of the font material. It also covers someone choosing another preset in the editor, since that presumably ends up in the material too.

I considered a flag raised by the style editor whenever the user touches something. That would depend on every editing route reporting its changes, and a forgotten route would silently discard edits. Comparing results has no such gap, because any route that alters the saved style alters the JSON. The price is one extra serialisation at load, and only for clips whose preset is missing.

Another tempting answer is to leave TextData.Style alone whenever it does not start with "{". That would also change clips whose preset is found: today they are saved as JSON, and the material then really carries the preset's style, so nothing is lost. I want those to save as they do now, so the special case is tied to a failed search and not to the shape of the stored text.

The look must be read the same way both times, or the comparison means little. I put the construction of VisionTextStyleData and the call to VisionHelper.ToJson in one small method used by both the failed search and the save. This relies on ToJson giving the same text for the same values, which is probably so for a plain data object but is worth confirming in a test. If it did not, the outcome would be JSON, as happens today.

Reading fontMaterial normally gives the text its own material instance, so a clip with a missing preset now gets that instance at load instead of at its first save. I accept that: it affects only the failing case, and a save reads the same property anyway. Using the shared material for the first reading would avoid it, but then the two readings could come from different materials.

Stale state is the main risk. If one component shows first a clip with a missing preset and then another clip, the first hash must never reach the second clip. I therefore clear both strings at the very start of onSetNewReferenceClip, before Data.ExtraData is read and before the font is created. If either of those fails, the old hash is already gone.

HandleStyleObject clears them as well. It is protected, so a subclass may call it directly with JSON, and a hash remembered from an earlier call would then be out of date. Clearing before the empty check means the exception for an empty style also leaves nothing behind. The exception itself and its text stay as they are.

One more route needs care. When Data is null, OnSaveTextBaseData creates a new TextClip and fills it from the component. A hash remembered at that point belongs to some former clip, so I drop it there, and the new clip gets JSON as it does now. Start-up code that only assigns TextComponent.font never sets a hash and notices no difference.

I leave the two strings in place after a save. Suppose the user changes the outline and saves: the JSON differs, so JSON is stored. If they undo the change and save again, the texts match and "3f2a9c" returns, which is what undo should mean. Choosing another font may change the material's values; in that case the clip gets JSON, the same as today, and I prefer that to guessing that the style was untouched.

Tests should pin the round trip. With an unknown hash, load then save leaves Style equal to the hash, and a second save does too. With an unknown hash and an altered material, Style starts with "{". With a known hash or a JSON style, the result is JSON as before. Finally, loading an unknown hash and then a JSON clip on the same component must save JSON for the second clip. The stored format does not change, since a bare hash is already something the load accepts.

@@ -26,6 +26,17 @@
     GaldaNix_TextInfo info;
     GaldaNix_TextDetail detail;
 
+    /// <summary>
+    /// Preset hash named by the loaded clip when no installed preset matches it, otherwise null.
+    /// </summary>
+    string missingPresetHash;
+
+    /// <summary>
+    /// Material style, as JSON, that the text was left with when missingPresetHash was set. While
+    /// the material still gives the same JSON, nobody has restyled the text.
+    /// </summary>
+    string missingPresetLook;
+
     VisionTextBehaviourTMProStyleControl _styleCtrl;
     /// <summary>
     /// Created or fetched on first access and given the same TMP_Text.
@@ -77,6 +88,10 @@
 
     protected override void onSetNewReferenceClip()
     {
+        // Cleared before anything can fail, so the hash of the previous clip is never saved into
+        // this one.
+        ForgetMissingPreset();
+
         var tdata = Data.ExtraData;
         var fontrefer = tdata.FontRefer;
 
@@ -92,10 +107,14 @@
 
     /// <summary>
     /// Empty style throws. Text starting with "{" is read as style JSON, and any other text is
-    /// treated as a preset hash.
+    /// treated as a preset hash. A hash without a matching preset is remembered, so that saving
+    /// does not replace it with the style the text happens to have.
     /// </summary>
     protected void HandleStyleObject(object obj)
     {
+        // A hash remembered from an earlier style no longer applies.
+        ForgetMissingPreset();
+
         var txt = (string)obj;
         if (string.IsNullOrEmpty(txt))
         {
@@ -120,7 +139,8 @@
             throw new System.Exception("Style hash is null");
         }
         // Linear search compares FileSHA1 by ordinal equality and applies the first match. With no
-        // match it logs the query and the preset count and leaves the style unchanged.
+        // match it logs the query and the preset count, leaves the style unchanged and remembers
+        // the hash for the next save.
         var styles = Resource.repo.GetFontPresets();
         for (int i = 0; i < styles.Length; i++)
         {
@@ -132,6 +152,47 @@
             }
         }
         Debug.LogError(string.Format("Style NOT FOUND '{0}' from {1}'s", txt, styles.Length));
+        RememberMissingPreset(styleHash);
+    }
+
+    /// <summary>
+    /// Keeps the hash together with the current look, which is not the look the clip asked for.
+    /// </summary>
+    void RememberMissingPreset(string styleHash)
+    {
+        missingPresetHash = styleHash;
+        missingPresetLook = ReadStyleJson();
+    }
+
+    void ForgetMissingPreset()
+    {
+        missingPresetHash = null;
+        missingPresetLook = null;
+    }
+
+    /// <summary>
+    /// Style of the current font material as JSON. Used both when a preset is missing and when
+    /// saving, so the two results can be compared.
+    /// </summary>
+    string ReadStyleJson()
+    {
+        var matstyle = new VisionTextStyleData(txtComponent.fontMaterial);
+        return VisionHelper.ToJson(matstyle);
+    }
+
+    /// <summary>
+    /// The value to store as the clip's style. This is the JSON of the material, except when the
+    /// clip's preset was missing and the look has not changed since. The material then says
+    /// nothing about the wanted style, and the hash is stored again.
+    /// </summary>
+    string GetStyleToSave()
+    {
+        string look = ReadStyleJson();
+        if (missingPresetHash != null && string.Equals(look, missingPresetLook))
+        {
+            return missingPresetHash;
+        }
+        return look;
     }
 
     protected override void OnSaveTextBaseData()
@@ -141,6 +202,8 @@
         if (Data == null)
         {
             referenceClip = new TextClip();
+            // A remembered hash belongs to a former clip, not to the new one.
+            ForgetMissingPreset();
         }
 
         TextData.Text = txtComponent.text;
@@ -158,9 +221,10 @@
         TextData.AlignmentString = txtComponent.alignment.ToString();
 
 
-        var matstyle = new VisionTextStyleData(txtComponent.fontMaterial);
-        // Saved as JSON, so a reload takes the JSON branch of HandleStyleObject.
-        TextData.Style = VisionHelper.ToJson(matstyle);
+        // Normally saved as JSON, so a reload takes the JSON branch of HandleStyleObject. The hash
+        // of a missing preset is kept while the look is unchanged, so a reload searches for the
+        // preset again.
+        TextData.Style = GetStyleToSave();
     }
 
     public override void OnDoubleClicked()
